When the shared cursor sits exactly halfway between two samples of a scatter-line series, that series loses its dot and its row in the info box. The rows that remain then take the wrong names and colours: if the first series has no row, the second is shown as "Actual". The same happens when a series is empty. Points that share an x value, or do not run in ascending order, can also give no reading or a distant one. Every series with points should show its nearest one, and its label and colour should always belong to that series.

The readout has two jobs for each scatter-line series: find the sample that belongs to the cursor, and say which series that sample comes from. Both go wrong in the present code, and they feed each other. GetDataPoint can answer null for a series that has perfectly good points, and AddAnnotations names a series by how many earlier series produced a point. One miss in the first series is therefore enough to rename every row after it.

The lookup gives each point the interval between the midpoints to its neighbours, and all of its comparisons are strict. The first point needs x below its upper midpoint, the last needs x above its lower midpoint, and a middle point needs both. No branch accepts a value that equals a midpoint, so each midpoint is a hole in the coverage.

Take points at x 0, 10 and 20 with the cursor at 5. The first point asks whether 5 is less than 5, the middle one whether 5 is greater than 5, and the last one whether 5 is greater than 15. All three fail and the method returns null, so there is no dot and no row. With evenly spaced samples and round axis values, the pointer can probably land on such an x without any effort from the user.

Points that share an x value make the hole easier to meet. For a step recorded as 0, 5, 5, 10, the two middle points own 2.5 to 5 and 5 to 7.5, both ends excluded. A cursor placed at 5, exactly on the step, matches neither, although two samples sit right there. A demand signal that jumps is probably often recorded like this, and the jump is just where someone wants to read it.

The interval idea also relies on ascending x. With points at 20, 10 and 0 and the cursor at 4, the first test compares 4 with 15, succeeds, and returns the point at 20, the farthest of the three. The existing summary admits that the result is the nearest point only when x values ascend, yet a scatter series gives no such promise by itself.

The labels have a separate cause. The index in AddAnnotations is incremented only inside the branch where a data point was found, so it counts matches and not series. If the first series is empty and the second has points, the second gets index 0 and appears as "Actual" in the colour meant for the first. That is worse than a missing row, because the number looks trustworthy while its name is wrong.

I could turn one side of each comparison into an inclusive one. That closes the plain midpoint hole, but the descending case still returns the point at 20, and every branch would keep its own arithmetic on neighbours. Asking directly for the point with the smallest distance to x states the intent, needs no neighbour at all, and works in any order. So I replace the three-way loop with a single pass that remembers the nearest point so far.

Ties need a deliberate rule, since they are exactly where the present code gives up. At a true midpoint I choose the point with the lower x, which means the last sample at or before the cursor. With 0, 10 and 20 and the cursor at 5, the distances are 5, 5 and 15. The first point is kept, because 10 is not below 5, and the series shows its sample at 0.

Points with equal x need the same care, because today they behave sensibly on either side of the step and I want to keep that. For 0, 5, 5, 10 a cursor at 4 gives the first of the pair and a cursor at 6 gives the second. If only a strictly smaller distance could win, 6 would start giving the first, the value from before the step. Letting a tied point win when its x lies below the cursor keeps both results: at 6 the later 5 takes over, at 4 it does not, and at 5 itself the first one is shown.

A sample may also lack a usable x. I read the value into a double?, which is valid whether the library declares XValue as nullable or not, and skip it when it has no value. I also skip a distance that is NaN. At present such a sample spoils the midpoints of its neighbours too, since their comparisons all come out false; measured by distance, it affects only itself. If the cursor x itself is NaN, every distance is NaN and the answer is null, as it is now.

For the labels, I take the position of the series before the lookup, so it advances for each scatter-line series whether or not a point comes back. Series of other kinds still do not count, because the position is taken inside the scatter-line check. When the first series is empty, the second now has position 1 and reads "Demand" in its own colour. When all series have points, the positions equal the old match counts and the names stay as they are.

I also move the choice of label and brush into one small method that takes the series position. It is not strictly required, but the name and colour form a pair that must depend on the position and nothing else, and a method with that single input makes it hard to tie them to the lookup again. The texts, the configuration keys and the fixed blue stay the same, and a key is still read only when its series has a row.

The cost is small but real: the old loop stops at the first match, while the new one always visits every point. The work per point is a subtraction and a few comparisons, and the old loop already walks to the end when the cursor is at the right edge, so the worst case has the same order. A binary search would be quicker on long traces, but it would bring back the dependence on ascending order that I want to remove. The comments that speak of owned ranges, of matching order and of reading dataPoints[i + 1] become false, so they change as well.

Tests should pin down the lookup first: points 0, 10 and 20 at 4, 5, 12 and 17 should give 0, 0, 10 and 20, and the descending set at 4 should give 0. The repeated 5 should be checked at 4, 5 and 6 for the first, first and second of the pair. For the readout, a chart whose first scatter-line series is empty should show a single row called "Demand", and one with an empty middle series should show "Actual" and "Target". An empty series itself should still give no dot and no row, since there is nothing to read from it.

@@ -3,8 +3,8 @@
  * that carry the same annotation group string. Setting the attached group on a chart subscribes
  * static mouse handlers. Each mouse move turns the pointer position into an x value, and every
  * chart in that group is redrawn at that value. A redraw first removes the annotations tagged with
- * this class's Type, then adds a grid line, a dot on each scatter-line series at the point that
- * owns that x, and one info box listing those points. All state is static and shared by every
+ * this class's Type, then adds a grid line, a dot on each scatter-line series at its point
+ * nearest to that x, and one info box listing those points. All state is static and shared by every
  * chart: the set of attached charts, the cached dot template and the brush it was built with.
  */
 using CommonServiceLocator;
@@ -303,17 +303,22 @@
 
             var dataPointsInfoPanel = new StackPanel();
 
-            // Counts only series that produced a point, so the labels follow the order of matching
-            // series. For example, with a non-scatter series first and then two scatter-line
-            // series, those two are labelled "Actual" and "Demand"; a third match and every later
-            // one is labelled "Target".
-            int index = 0;
+            // Counts every scatter-line series, with or without a point to show, so a label always
+            // belongs to the same series. For example, with a non-scatter series first and then
+            // two scatter-line series, those two are "Actual" and "Demand"; if the first of them
+            // is empty, the other one is still labelled "Demand".
+            int scatterLineSeriesCount = 0;
 
             foreach (var series in chart.Series)
             {
                 ScatterLineSeries scatterLineSeries = series as ScatterLineSeries;
                 if (scatterLineSeries != null)
                 {
+                    // The position is taken before the lookup, so that a series without a point
+                    // does not pass its label on to the next one.
+                    int seriesIndex = scatterLineSeriesCount;
+                    scatterLineSeriesCount++;
+
                     var dataPoint = GetDataPoint(scatterLineSeries.DataPoints, xValue);
 
                     if (dataPoint != null)
@@ -335,26 +340,8 @@
                         AddIntersectionPoint(chart, intersectionDataTemplate, dataPoint);
 
                         var pointPresenter = new ContentPresenter();
-                        string txt = "";
-                        Brush brush = null;
-                        if (index == 0)
-                        {
-                            txt = "Actual";
-
-                            // These configuration values are unboxed directly as Color, so each
-                            // key must hold a Color.
-                            brush = new SolidColorBrush((Color)ConfigParametersManager.Instance.GetValue("quick_test_color"));
-                        }
-                        else if (index == 1)
-                        {
-                            txt = "Demand";
-                            brush = (SolidColorBrush)new BrushConverter().ConvertFrom("#2286FF");
-                        }
-                        else
-                        {
-                            txt = "Target";
-                            brush = new SolidColorBrush((Color)ConfigParametersManager.Instance.GetValue("quick_test_color1"));
-                        }
+                        Brush brush;
+                        string txt = GetSeriesLabel(seriesIndex, out brush);
 
                         // Each row is a horizontal strip on a background at 0.6 opacity. The label
                         // and fixed text are literals, while tb3 and tb7 bind to YValue and XValue
@@ -426,7 +413,6 @@
                         // are baked into the factory tree.
                         pointDataTemplate = new DataTemplate() { VisualTree = StackPan };
 
-                        index++;
                         pointPresenter.ContentTemplate = pointDataTemplate;
                         // Setting Content to the data point is what the YValue and XValue bindings
                         // inside the row template resolve against.
@@ -498,51 +484,77 @@
         }
 
         /// <summary>
-        /// Each point owns the x-range between the midpoints to its neighbours, which is the
-        /// nearest point when x values ascend. For points at x 0, 10 and 20: x=4 is below 5 and
-        /// returns the first point, x=12 lies between 5 and 15 and returns the middle point, and
-        /// x=17 is above 15 and returns the last point.
+        /// Gives the label and the text brush of a row. Both depend only on the position of the
+        /// series among the scatter-line series of its chart; the third and every later one is
+        /// "Target".
+        /// </summary>
+        private static string GetSeriesLabel(int seriesIndex, out Brush brush)
+        {
+            // The configuration values are unboxed directly as Color, so each key must hold a
+            // Color.
+            switch (seriesIndex)
+            {
+                case 0:
+                    brush = new SolidColorBrush((Color)ConfigParametersManager.Instance.GetValue("quick_test_color"));
+                    return "Actual";
+                case 1:
+                    brush = (SolidColorBrush)new BrushConverter().ConvertFrom("#2286FF");
+                    return "Demand";
+                default:
+                    brush = new SolidColorBrush((Color)ConfigParametersManager.Instance.GetValue("quick_test_color1"));
+                    return "Target";
+            }
+        }
+
+        /// <summary>
+        /// Returns the point whose x is nearest to the given x, in whatever order the points are
+        /// stored. Halfway between two points the one with the lower x is returned. For points at
+        /// x 0, 10 and 20: x=4 and x=5 return the first point, x=12 returns the middle point, and
+        /// x=17 returns the last point.
         /// </summary>
         private static ScatterDataPoint GetDataPoint(DataPointCollection<ScatterDataPoint> dataPoints, double xValue)
         {
             if (dataPoints != null && dataPoints.Count > 0)
             {
-                // A single point is returned whatever x is. The loop below would otherwise read
-                // dataPoints[i + 1], which does not exist here.
+                // A single point is returned whatever x is, so no distance has to be compared.
                 if (dataPoints.Count == 1)
                 {
                     return dataPoints[0];
                 }
             }
 
+            ScatterDataPoint nearest = null;
+            double nearestDistance = 0;
+
             for (int i = 0; i < dataPoints.Count; i++)
             {
-                // first point condition
-                if (i == 0)
+                // A point without a usable x has no distance and is passed over.
+                double? pointX = dataPoints[i].XValue;
+                if (!pointX.HasValue)
                 {
-                    if (xValue < (dataPoints[i].XValue + dataPoints[i + 1].XValue) / 2)
-                    {
-                        return dataPoints[i];
-                    }
+                    continue;
                 }
-                else if (i == dataPoints.Count - 1)// last point condition
+
+                double distance = Math.Abs(pointX.Value - xValue);
+                if (double.IsNaN(distance))
                 {
-                    if (xValue > (dataPoints[i].XValue + dataPoints[i - 1].XValue) / 2)
-                    {
-                        return dataPoints[i];
-                    }
+                    continue;
                 }
-                else // middle points conditions
+
+                // On equal distance a point left of the cursor wins. Of several points that share
+                // one x, as in a step, this gives the first when the cursor is before them or on
+                // them, and the last when the cursor is past them.
+                bool isCloser = nearest == null || distance < nearestDistance;
+                bool isTieLeftOfCursor = distance == nearestDistance && pointX.Value < xValue;
+                if (isCloser || isTieLeftOfCursor)
                 {
-                    if (xValue > ((dataPoints[i - 1].XValue + dataPoints[i].XValue) / 2) && xValue < ((dataPoints[i].XValue + dataPoints[i + 1].XValue) / 2))
-                    {
-                        return dataPoints[i];
-                    }
+                    nearest = dataPoints[i];
+                    nearestDistance = distance;
                 }
             }
-            // Reached when no point's range contains x, and AddAnnotations then draws no dot and
-            // no row for that series.
-            return null;
+            // Still null when no point has a usable distance, and AddAnnotations then draws no dot
+            // and no row for that series.
+            return nearest;
         }
     }
 }
